Timing a task can flush the log entries as soon as the work ends, but timing a synchronous action, a function or a disposable scope cannot. The synchronous calls never flush, and when the work throws they leave no trace at all. Give the manager base class flushing counterparts for these three, named in the same AndFlush style as the task ones. Actions and functions should also accept a log object. If a flushed action or function throws, the failure should be recorded and flushed, and the exception must still reach the caller. Existing calls must behave as they do now.

The gap is in how the synchronous timings finish. TimeActionImpl and TimeFunctionImpl both end by calling CompleteLoggingLocally with a literal false as the last argument, and the comment above TimeActionImpl says outright that synchronous timings never flush. The disposable timer has the same limit: its CaptureMeasurement adds a composite entry and stops there. The flush step exists, since Flush is an abstract member documented as running after an entry when logOnCompletion is true, but no synchronous path can ask for it.

This matters most when a synchronous block is the whole unit of work. The caller gets an entry added to the manager, but Flush is protected, so outside code cannot call it directly on a reference to the base class. The ways around that are to wrap synchronous work in a task just to reach a flushing overload, or to rely on something else flushing later. Neither is pleasant for a plain method call.

There is a second half to the problem, which is failure. In TimeActionImpl the call to action() stands bare between StartNew and Stop, so an exception leaves the method before anything is recorded. TimeFunctionImpl has the same shape. For a call that is meant to flush, silence on failure is the worst outcome, because that is when the reader of the log most wants to see something. TaskFailedFlushAction already does what I need: its comment says it adds a TaskFailed entry with value true and then flushes.

My approach is to add TimeActionAndFlush and TimeFuncAndFlush, each in a plain form and a form that takes a log object factory, plus GetDisposableTimerAndFlush. The two private implementations gain an optional logOnCompletion parameter that defaults to false and is handed on in place of the literal. The existing TimeAction and TimeFunc overloads call the implementations without that argument, so they still pass false all the way through.

Take a function that returns 42 after 120 ms, timed under the key "LoadCart". TimeFunc today calls CompleteLoggingLocally with "LoadCart", 120, a null factory and false, then returns 42, and no flush is requested. It does exactly that afterwards too. TimeFuncAndFlush with the same inputs passes "LoadCart", 120, null and true, so the flush follows the entry, and the caller still receives 42.

Now take an action that throws InvalidOperationException under the key "SaveCart". With TimeAction the exception leaves action() and nothing is logged, both now and later. With TimeActionAndFlush the catch block sees logOnCompletion as true, calls TaskFailedFlushAction, and rethrows. The log gets a TaskFailed entry with value true, the flush runs, and the caller sees the same InvalidOperationException. There is no "SaveCart" timing in that case, because control never reaches CompleteLoggingLocally.

I consider recording the elapsed time on failure as well, but I leave it out. A time under the normal key for work that did not finish would mix with the times of completed work, and a reader could not separate the two without looking for the failure entry. Recording the failure alone is the smaller promise, and it keeps the key's meaning clean. It can be revisited if partial timings turn out to be wanted.

The rethrow is a bare throw, so the original exception object and the frames below it are kept. The try covers only the call to the action or function. Stop and CompleteLoggingLocally stay outside it on purpose: if a sink or the flush itself fails after the work has succeeded, that must not be reported as a failure of the work. One consequence I accept is that if Flush throws while a failure is being recorded, that exception replaces the original one. I prefer this to quietly swallowing a broken sink, and the flush implementations probably guard themselves anyway, though that is worth checking.

The existing overloads also pass through the new catch block when the work throws. For them logOnCompletion is false, so the block does nothing but rethrow. The alternative is a separate implementation for the flushing forms, which would leave the old path literally untouched but would duplicate the stopwatch handling twice over. An optional parameter with a single body is easier to keep correct.

The disposable scope needs a different treatment, because it does not go through CompleteLoggingLocally. AddCompositeEntryScopedTimer holds the manager as IBaseLogInfoManager, and I do not want to assume that the interface exposes a flush. So I give the timer an optional Action to run after its entry. GetDisposableTimer passes null and keeps adding just the entry, while GetDisposableTimerAndFlush passes the Flush method itself. The order inside CaptureMeasurement matters: the entry goes in first, so the flush can include it.

A scope cannot tell whether its body threw. CaptureMeasurement receives no exception, so the flushing timer records its time and flushes without claiming success or failure, and never adds a TaskFailed entry. I say this in the method's comment, because someone who reads it next to TimeActionAndFlush could expect the same failure handling. Callers who need the failure recorded should use the action or function form.

Flush acts on the manager as a whole, so a flushing call probably pushes out every entry gathered so far and not only its own. That is already the nature of the flushing task overloads, and matching it is the point. Both LogInfoManager and LoggerCollectionManager derive from this class and override Flush, so they get the new methods without any change of their own. I do not touch IBaseLogInfoManager here, so code that holds only the interface will not see the new methods until that contract is extended separately.

Some comments become false or incomplete and have to move with the code. The note on TimeActionImpl that synchronous timings never flush is the obvious one. The comment on Flush lists who calls it and has to include the flushing timers, the one on TaskFailedFlushAction should say that the synchronous forms use it too, and the overview at the top should mention the new failure behaviour.

For tests, a small subclass that records its calls in order is enough. It should pin down that TimeActionAndFlush and TimeFuncAndFlush produce the entry and then exactly one flush, that the function's value comes back unchanged, and that a throwing delegate gives a TaskFailed entry, one flush and the same exception instance. The disposable form should show its composite entry before the flush once the timer completes. Equally important are the old forms: TimeAction, TimeFunc and GetDisposableTimer must show no flush, and a throwing action through TimeAction must leave the recorder empty.

@@ -6,7 +6,8 @@
  * and hands the key, the time and an optional log-object factory to CompleteLoggingLocally. That
  * method picks the kind of entry and, for the Flush variants, calls the subclass's Flush
  * afterwards. Task timing goes through a TaskWrapper built from the coordinator, together with a
- * callback that adds a TaskFailed entry.
+ * callback that adds a TaskFailed entry. The flushing action and function variants add that entry
+ * too when the work throws, and a flushing scope flushes right after its own entry.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Core.Logging;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Adds a TaskFailed entry with value true, then flushes so the failure reaches the loggers
-        /// like the timings of the flushing overloads do.
+        /// like the timings of the flushing overloads do. Used by the flushing task overloads and by
+        /// the flushing action and function overloads.
         /// </summary>
         private void TaskFailedFlushAction()
         {
@@ -184,15 +186,48 @@
         }
 
         /// <summary>
-        /// If action throws, the exception propagates before Stop and nothing is logged for the
-        /// key. Synchronous timings pass false, so they never flush.
-        /// </summary>
-        private void TimeActionImpl<TLog>(string loggingKey, Action action, Func<TLog> getLogObjectFunc)
+        /// The TimeActionAndFlush overloads add the same entry as TimeAction and then flush. If
+        /// action throws, a TaskFailed entry is added and flushed instead, and the exception
+        /// propagates to the caller.
+        /// </summary>
+        public void TimeActionAndFlush(string loggingKey, Action action)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            Contract.Requires(action != null);
+            TimeActionImpl<object>(loggingKey, action, null, true);
+        }
+
+        public void TimeActionAndFlush<TLog>(string loggingKey, Action action, Func<TLog> getLogObjectFunc)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            Contract.Requires(action != null);
+            Contract.Requires(getLogObjectFunc != null);
+            TimeActionImpl(loggingKey, action, getLogObjectFunc, true);
+        }
+
+        /// <summary>
+        /// If action throws, the exception propagates before Stop and no time is logged for the
+        /// key. Only when logOnCompletion is true is the failure itself recorded and flushed.
+        /// </summary>
+        private void TimeActionImpl<TLog>(string loggingKey, Action action, Func<TLog> getLogObjectFunc, bool logOnCompletion = false)
         {
             var stopwatch = Stopwatch.StartNew();
-            action();
+            // Only the work itself is guarded, so an error while logging is never reported as a
+            // failure of the action.
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                if (logOnCompletion)
+                {
+                    TaskFailedFlushAction();
+                }
+                throw;
+            }
             stopwatch.Stop();
-            CompleteLoggingLocally(loggingKey, stopwatch.ElapsedMilliseconds, getLogObjectFunc, false);
+            CompleteLoggingLocally(loggingKey, stopwatch.ElapsedMilliseconds, getLogObjectFunc, logOnCompletion);
         }
 
         public T TimeFunc<T>(string loggingKey, Func<T> func)
@@ -211,15 +246,47 @@
         }
 
         /// <summary>
+        /// The TimeFuncAndFlush overloads relate to TimeFunc as TimeActionAndFlush does to
+        /// TimeAction, including the TaskFailed entry when func throws.
+        /// </summary>
+        public T TimeFuncAndFlush<T>(string loggingKey, Func<T> func)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            Contract.Requires(func != null);
+            return TimeFunctionImpl<T, object>(loggingKey, func, null, true);
+        }
+
+        public T TimeFuncAndFlush<T, TLog>(string loggingKey, Func<T> func, Func<TLog> getLogObjectFunc)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            Contract.Requires(func != null);
+            Contract.Requires(getLogObjectFunc != null);
+            return TimeFunctionImpl(loggingKey, func, getLogObjectFunc, true);
+        }
+
+        /// <summary>
         /// Same shape as TimeActionImpl. The value from func is returned unchanged after the entry
-        /// is added, and an exception from func skips logging.
-        /// </summary>
-        private T TimeFunctionImpl<T, TLog>(string loggingKey, Func<T> func, Func<TLog> getLogObjectFunc)
-        {
+        /// is added. An exception from func skips the timing, and is recorded as a failure only
+        /// when logOnCompletion is true.
+        /// </summary>
+        private T TimeFunctionImpl<T, TLog>(string loggingKey, Func<T> func, Func<TLog> getLogObjectFunc, bool logOnCompletion = false)
+        {
+            T returnValue;
             var stopwatch = Stopwatch.StartNew();
-            var returnValue = func();
+            try
+            {
+                returnValue = func();
+            }
+            catch (Exception)
+            {
+                if (logOnCompletion)
+                {
+                    TaskFailedFlushAction();
+                }
+                throw;
+            }
             stopwatch.Stop();
-            CompleteLoggingLocally(loggingKey, stopwatch.ElapsedMilliseconds, getLogObjectFunc, false);
+            CompleteLoggingLocally(loggingKey, stopwatch.ElapsedMilliseconds, getLogObjectFunc, logOnCompletion);
             return returnValue;
         }
 
@@ -230,7 +297,19 @@
         public IDisposable GetDisposableTimer(string loggingKey)
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
-            var timer = new AddCompositeEntryScopedTimer(loggingKey, this);
+            var timer = new AddCompositeEntryScopedTimer(loggingKey, this, null);
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Like GetDisposableTimer, but flushes right after the entry is added. The timer cannot
+        /// tell whether the scope was left by an exception, so it never adds a TaskFailed entry.
+        /// </summary>
+        public IDisposable GetDisposableTimerAndFlush(string loggingKey)
+        {
+            Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
+            var timer = new AddCompositeEntryScopedTimer(loggingKey, this, Flush);
 
             return timer;
         }
@@ -255,7 +334,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called after an entry when logOnCompletion is true, and from TaskFailedFlushAction.
+        /// Called after an entry when logOnCompletion is true, from TaskFailedFlushAction, and by
+        /// the timers that GetDisposableTimerAndFlush returns.
         /// </summary>
         protected abstract void Flush();
 
@@ -309,10 +389,16 @@
             private readonly string _loggingKey;
             private readonly IBaseLogInfoManager _logger;
 
-            public AddCompositeEntryScopedTimer(string logKey, IBaseLogInfoManager logger)
+            /// <summary>
+            /// Runs after the entry is added. Null for timers that do not flush.
+            /// </summary>
+            private readonly Action _flushAction;
+
+            public AddCompositeEntryScopedTimer(string logKey, IBaseLogInfoManager logger, Action flushAction)
             {
                 _loggingKey = logKey;
                 _logger = logger;
+                _flushAction = flushAction;
             }
 
             protected override void CaptureMeasurement()
@@ -320,6 +406,10 @@
                 // Timer comes from ScopedTimer. Unlike CompleteLoggingLocally, this never turns an
                 // OverallTime key into a plain time entry; every key becomes a composite entry.
                 _logger.AddCompositeEntry<object>(_loggingKey, null, Timer.ElapsedMilliseconds);
+                if (_flushAction != null)
+                {
+                    _flushAction();
+                }
             }
         }
         #endregion
